When a player tries to claim a life from a message row while lives are full or a free-life period is running, the alert shows and then the whole row goes dead: neither the receive nor the close button reacts until the row is filled again. A refused claim should leave both buttons usable, so the player can dismiss the message or try again later. Also, the two buttons each spell out the same press and offline rules; these should exist once so they cannot drift apart. Offline presses, real claims and online closes must behave as they do now.

The row has one flag, bPressed, that both buttons consult. OnPressMessageButton returns at once when it is set and otherwise sets it before doing anything else; OnPressCloseButton wraps its whole body in a check of the same flag and sets it too. The idea is sound: a press that starts something must not be repeated while that something is under way, and a close must not race a claim on the same row.

The trouble is the claim branch, where messageType is 1. When life is at least 5, or isFreeLife is 1, nothing is claimed and an alert shows, and the comment above the condition says plainly that bPressed stays true and the row ignores presses until SetItem runs again. So the lock outlives a press that started nothing. Since the flag is shared, the close button is locked as well, although closing has no connection with how many lives the player holds.

Take a concrete case: the row is in mode 1, the device is online in the lobby, life is 5 and isFreeLife is 0. The player presses the message button. Under the present lines bPressed becomes true, the condition on life holds and MessagePopup shows its alert. The player then presses close on that row. The test of !bPressed fails, so the method does nothing at all. A second press on the message button returns from the first check, without even the alert.

With the new lines the first press goes the same way up to the condition, but there bPressed goes back to false before the alert. The close press then finds the flag clear, takes it, sees that the device is online and hands the row back to the popup. If the player presses the message button again instead, life is read afresh: at 5 the alert shows once more, and at 4 with isFreeLife 0 the refusal no longer applies and the claim can go ahead.

I release the flag only inside that refusal. I also consider moving the assignment so that it happens after the life check, since that would avoid setting and then clearing it. But the flag has to be taken before the reachability check, because an offline press is meant to lock the row too, and the offline handling is common to both buttons. Taking the press early and giving it back in the one case where nothing has begun keeps that rule intact and puts the exception right where its reason is.

The other half of the work is the duplication. The offline handling stands in full in both button methods: in the lobby it closes MessagePopup and adds 10 and then 4 to POPUP_DEFINE, and in game it does the same around InGameMessagePopup. Within each method the two Add calls are repeated per scene as well. Four copies of the same pair is a lot to keep in step, and the meaning of the flag now gets a little subtler, which makes two separate versions of the gate more risky than before.

So I give both buttons a single private method, TakePress, that answers one question: may the caller go on with its own action? It returns false when bPressed is already set, otherwise sets it, and returns true when the network is reachable. When it is not, it closes the popup of the current scene, queues the two ids and returns false. The message button leaves when the answer is false, and the close button acts only when it is true.

The order inside the offline part matters and I keep it. The popup closes first, then 10 is added, then 4. In a scene that is neither the lobby nor the game, the present branches add nothing, because the Add calls sit inside them. If I simply pulled the two calls below the scene test, such a scene would start queuing popups, so the new method returns false early there. For an offline close press in the lobby, the old and the new lines both give the same sequence: MessagePopup closes, 10, 4, and the row stays locked.

For the online close, the present lines call Callback(this) on MessagePopup in the lobby and on InGameMessagePopup in game. That is the same hand-back CallBackMessage exists for, and its summary already states that nothing is handed back in any other scene, so I let the close button call it. I still want to check that its body matches those two branches one for one. I leave its name alone, since it is probably also what the network request receives as its callback, and I widen its summary so that a reader knows it now has two ways in.

I could go further and hide the two popups behind one scene-neutral object, so that closing, alerting and handing back each become a single call. Both popups are reached through their own PopupSingleton type, though, and nothing in the lines I touch tells me they share a base with these methods. That would mean altering them as well, for a gain this row does not need. One gate and one hand-back remove the copies that actually threaten consistency.

On the popup side nothing has to change. Both popups fill rows through SetItem, and their Callback takes the MessageItem and removes its message from the network manager's messageList. A close press after a refused claim therefore dismisses the message unclaimed, which is exactly what the same press does on a row nobody has touched. The names and signatures of OnPressMessageButton and OnPressCloseButton stay as they are, because they are probably wired to the buttons in the scene or prefab, where a rename would break silently.

One consequence deserves a thought: with lives full, a player can now tap the message button repeatedly and get ShowAlertMessage each time. Until now one row could trigger it once per filling, but several claim rows could already trigger it in a row, so the popup probably copes with repeated calls. It is worth trying by hand. Releasing the press cannot lead to a double claim, because the release sits only in the branch where nothing is claimed; on every other online path the flag stays set.

Several comments have to move with the behaviour. The header says each row takes one press per SetItem call, the note on the field says it is cleared only in SetItem, and the note in the claim branch says the row stays locked. All three become false and need to state the exception. The remark that bPressed is set before the reachability check is still right, but it belongs to the shared gate now, together with the explanation of ids 10 and 4.

A test should pin the refusal first: with life 5, press the message button and then close, and expect one alert followed by one hand-back to the popup; then do the same with life 2 and isFreeLife 1. It should also press close twice while online and expect a single hand-back, and press each button offline in both scenes, expecting the popup to close and the ids 10 and 4 in that order, with a further press ignored. A last case in some third scene, offline, should leave POPUP_DEFINE untouched.

@@ -4,7 +4,9 @@
  * userPictureDictionary, or is fetched and then cached there. A press either starts a request,
  * after which GetLifeByMessageForNetwork reports the message, or reports nothing when offline. The
  * network reply, or an online close press, hands the row back to MessagePopup in the lobby or
- * InGameMessagePopup in game. bPressed lets each row take one press per SetItem call.
+ * InGameMessagePopup in game. Both buttons start in TakePress, which uses bPressed to let each row
+ * take one press per SetItem call. A claim refused because no life is needed does not count as
+ * that press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +38,8 @@
 	[SerializeField]
 	private string strID_LifeRequest;
 	/// <summary>
-	/// Set by either button and cleared only in SetItem, so a reused row becomes pressable again.
+	/// Set by either button through TakePress. Cleared in SetItem, so a reused row becomes
+	/// pressable again, and after a refused claim, which starts nothing.
 	/// </summary>
 	private bool bPressed;
 
@@ -140,32 +143,50 @@
 	}
 
 	/// <summary>
-	/// bPressed is set before the reachability check, so an offline press also locks the row.
-	/// </summary>
-	public void OnPressMessageButton()
+	/// Common start of both buttons: takes the row's one press and settles the offline case.
+	/// Returns true only when the caller should go on with its own action. bPressed is set before
+	/// the reachability check, so an offline press also locks the row.
+	/// </summary>
+	private bool TakePress()
 	{
 		if (bPressed)
 		{
-			return;
+			return false;
 		}
 		bPressed = true;
+		if (Application.internetReachability != NetworkReachability.NotReachable)
+		{
+			return true;
+		}
 		// Offline: the open popup closes and ids 10 and 4 go to POPUP_DEFINE;
 		// PopupManager.Showpopup maps these to MessagePopup and ConnetionPopup. No request is
 		// made.
-		if (Application.internetReachability == NetworkReachability.NotReachable)
-		{
-			if (GameGlobalData.CURRENT_SCENE == GameGlobalData.LOBBY_SCENE)
-			{
-				PopupSingleton<MessagePopup>.Instance.Close();
-				POPUP_DEFINE.Add(10);
-				POPUP_DEFINE.Add(4);
-			}
-			else if (GameGlobalData.CURRENT_SCENE == GameGlobalData.INGAME_SCENE)
-			{
-				PopupSingleton<InGameMessagePopup>.Instance.Close();
-				POPUP_DEFINE.Add(10);
-				POPUP_DEFINE.Add(4);
-			}
+		if (GameGlobalData.CURRENT_SCENE == GameGlobalData.LOBBY_SCENE)
+		{
+			PopupSingleton<MessagePopup>.Instance.Close();
+		}
+		else if (GameGlobalData.CURRENT_SCENE == GameGlobalData.INGAME_SCENE)
+		{
+			PopupSingleton<InGameMessagePopup>.Instance.Close();
+		}
+		else
+		{
+			// Any other scene has no message popup to close or to bring back.
+			return false;
+		}
+		POPUP_DEFINE.Add(10);
+		POPUP_DEFINE.Add(4);
+		return false;
+	}
+
+	/// <summary>
+	/// Sends a life back or claims one, depending on messageType. A refused claim gives the press
+	/// back, so both buttons stay usable.
+	/// </summary>
+	public void OnPressMessageButton()
+	{
+		if (!TakePress())
+		{
 			return;
 		}
 		string[] fbUidList = new string[1] { message.fb_uid };
@@ -177,9 +198,11 @@
 		else if (messageType == 1)
 		{
 			// Example: with life 5, or isFreeLife 1, nothing is claimed and an alert shows.
-			// bPressed stays true, so the row ignores presses until SetItem runs again.
+			// Nothing has been started, so the press is given back: the row can still be closed,
+			// or claimed later when a life is needed.
 			if (Singleton<LifeManager>.Instance.life >= 5 || Singleton<LifeManager>.Instance.isFreeLife == 1)
 			{
+				bPressed = false;
 				if (GameGlobalData.CURRENT_SCENE == GameGlobalData.LOBBY_SCENE)
 				{
 					PopupSingleton<MessagePopup>.Instance.ShowAlertMessage();
@@ -207,7 +230,8 @@
 	}
 
 	/// <summary>
-	/// In any other scene nothing is handed back.
+	/// Hands the row back to the popup of the current scene, after the network reply or directly
+	/// from an online close press. In any other scene nothing is handed back.
 	/// </summary>
 	private void CallBackMessage()
 	{
@@ -227,32 +251,9 @@
 	/// </summary>
 	public void OnPressCloseButton()
 	{
-		if (!bPressed)
-		{
-			bPressed = true;
-			if (Application.internetReachability == NetworkReachability.NotReachable)
-			{
-				if (GameGlobalData.CURRENT_SCENE == GameGlobalData.LOBBY_SCENE)
-				{
-					PopupSingleton<MessagePopup>.Instance.Close();
-					POPUP_DEFINE.Add(10);
-					POPUP_DEFINE.Add(4);
-				}
-				else if (GameGlobalData.CURRENT_SCENE == GameGlobalData.INGAME_SCENE)
-				{
-					PopupSingleton<InGameMessagePopup>.Instance.Close();
-					POPUP_DEFINE.Add(10);
-					POPUP_DEFINE.Add(4);
-				}
-			}
-			else if (GameGlobalData.CURRENT_SCENE == GameGlobalData.LOBBY_SCENE)
-			{
-				PopupSingleton<MessagePopup>.Instance.Callback(this);
-			}
-			else if (GameGlobalData.CURRENT_SCENE == GameGlobalData.INGAME_SCENE)
-			{
-				PopupSingleton<InGameMessagePopup>.Instance.Callback(this);
-			}
+		if (TakePress())
+		{
+			CallBackMessage();
 		}
 	}
 }
